The host can only hold back device traffic as a whole. There is no way to quiet the recurring polling while leaving one-off jobs running, for example during a sensitive manual operation on a slow link. Let the host suspend and resume the start of cyclic jobs at runtime. Suspension is off by default, and cyclic jobs that are already being retired must behave as they do now.

The start check decides per job whether it may go out, but at this point it never looks at how the job repeats. Once the release state is ready, everything is refused. Otherwise the decision goes straight to the switch on job.JobType. A polling job and a one-off job of the same type therefore get the same answer, and a host that wants the link to itself for a while has nothing to set. The missing piece is a condition on job mode that the host controls.

I want a public boolean property on DtmBo, backed by a field that starts as false, and one more refusal between the release state test and the switch. It has to be public because the proxy in VeTestCsDtm holds a DtmBo instance and would be a natural place to set it. The start check is the right spot because it already answers "not now" for a job without altering the job. The alternative is to make isCyclicJob return false while suspended, but that method answers what a job is, and job creation asks it too. Making it lie there could lead a polling job to be treated as a one-off one.

The delicate case is a cyclic job marked NoLongerNeeded. Such a job may still owe a release action, and holding it back could leave that action undone for as long as the suspension lasts. I therefore exempt every cyclic job with NoLongerNeeded set, so it reaches the switch exactly as it does today. A cyclic job that has never run is held as well, so a value that only polling delivers stays missing until the host resumes. That follows from the request, and the property comment should say so. A job that is already running is not interrupted, since only starts are checked.

Take a cyclic job that is still needed, with the release state not ready and a type the switch lets through. Today the method returns true. With the property set to true it returns false, and with it back at false it returns true again. Take the same job with NoLongerNeeded true: it gets true today and still gets true while suspended. A job in any other mode passes the new condition regardless of the setting.

The host probably sets the property from a different thread than the one that runs the jobs, so I make the field volatile; a single flag needs no lock. After resuming, several polling jobs may be due at once, which I accept, though the caller's scheduling should be checked for that. It also has to be checked how the class is exposed to COM, because a new public member could show up there. A test should pin the default of false, the refusal of a needed cyclic job, the pass for a retired one and for a one-off job, and the return to normal after resuming.

@@ -16,6 +16,26 @@
     /// </summary>
     public partial class DtmBo : IDtm, IDtmInformation, IFdtEvents, IDtmParameter, IDtmActiveXInformation, IDtmOnlineParameter, IDtmChannel, UCOMIPersist, UCOMIPersistPropertyBag, UCOMIPersistStreamInit, VVO.EddDtmSuite.Runtime.IDtmBo, IDtmOnlineDiagnosis, IDtmDocumentation, IDtmSingleDeviceDataAccess, IDtmSingleInstanceDataAccess, IDtm2, IDtmInformation2, IDtmDiagnosis, IDtmHardwareIdentification
     {
+        // Set by the host and read by the job processing, which may run in another thread.
+        private volatile bool cyclicJobsSuspended = false;
+
+        /// <summary>
+        /// Suspends (true) or resumes (false) the start of cyclic jobs. Default is false.
+        /// All other jobs are still started, and a job that is already running is not interrupted.
+        /// Values that are only delivered by cyclic jobs are not updated while suspended.
+        /// </summary>
+        public bool CyclicJobsSuspended
+        {
+            get
+            {
+                return this.cyclicJobsSuspended;
+            }
+            set
+            {
+                this.cyclicJobsSuspended = value;
+            }
+        }
+
         /// <summary>
         /// Checks if a job can be started in the current state
         /// Wobei vom FDT-Interface TpDevicePrepareReleaseCommunication ausgeschlossen ist.
@@ -33,6 +53,15 @@
             // started, so the release is not overtaken by new traffic.
             if (this.releaseCommState == PrepareToReleaseCommunicationStates.ready)
                 return false;
+
+            // While the host has suspended cyclic jobs, those still needed stay queued. A job that
+            // is no longer needed is not held back, so a pending release action can still run.
+            if (this.cyclicJobsSuspended
+                && job.JobMode == CommJob.JobModes.cyclic
+                && !job.NoLongerNeeded)
+            {
+                return false;
+            }
 
             bool startJob = false;
             // Only job types outside the list below depend on the device type check; listed types
